When an MFA enrollment entry lacks the transport mode it is asked about, the failure is misleading. The message reads "Transport mode 'SMS' available", and it blames ValidateMFAEnrollment even when the destination lookup failed. Setting an authenticator secret key with no entry gives a bare KeyNotFoundException, and email or SMS data of the wrong class gives an InvalidCastException.

All these cases, including a secret key set for an unsuitable mode, should raise VGInvalidOperationException with a message stating the real operation, the mode if one is involved, the actual problem and the request id. Successful results, validation statuses and the empty authenticator destination must stay unchanged.

The enrollment entry keeps one object per transport mode, and three operations need a particular mode to be present: GetDestination, ValidateSecureCode and SetAuthenticatorSecretKey. Each of them looks the mode up and handles a failure in its own code. When an enrollment goes wrong, the exception is the first thing a maintainer reads, and at the moment it can point in the wrong direction.

The clearest fault is the text for a missing mode. Both GetDestination and ValidateSecureCode format "Transport mode '{0}' available in transient data to proceed", although they throw it precisely because the mode is not available. The word "not" is missing, so the message states the opposite of the condition that leads to it. Both messages also start with "VGIdentityMFAModule.ValidateMFAEnrollment", even when the exception comes from GetDestination, which has nothing to do with validating a code.

The second fault is that the exception type depends on the method. SetAuthenticatorSecretKey reads TransportModeData[transportMode] through the indexer, so a missing entry surfaces as KeyNotFoundException before the method's own check can run. GetDestination and ValidateSecureCode cast directly to the email and SMS classes, so an entry of another class ends in InvalidCastException. The secret key method handles the same mismatch differently, with a VGInvalidOperationException that says "Could not cast to enrollment authenticator data." and gives neither the mode nor the request id.

Take an entry that holds only an email mode and call GetDestination with SMS. Today the message is "VGIdentityMFAModule.ValidateMFAEnrollment -> Transport mode 'SMS' available in transient data to proceed for request id: '...'". With the new code, the part after the arrow becomes "Transport mode 'SMS' is not available in transient data for request id: '...'", and the part before the arrow names GetDestination. The exception type is VGInvalidOperationException in both cases.

Now take an entry with no modes at all and call SetAuthenticatorSecretKey with MicrosoftAuthenticator. Today the dictionary indexer throws KeyNotFoundException. Under the new code the call throws VGInvalidOperationException, naming SetAuthenticatorSecretKey and the MicrosoftAuthenticator mode. I know that VGCraftMFAHelper calls this method with exactly that mode, so this is a path the program really uses. I still have to check that nothing up the call chain catches KeyNotFoundException specifically, but that is probably not the case.

I could simply correct the two strings and add a ContainsKey test to the secret key method. That would leave the lookup, the class check and the message format repeated in each operation, and that repetition makes it easy for the texts to go wrong. I prefer three small private helpers. GetRequiredTransportModeData returns the entry or throws, CastTransportModeData returns the entry as the class the operation needs or throws, and CreateTransportModeException builds the common message from ClassName, the operation, the reason and Id.

Another option is to make GetTransportModeData itself throw for a missing mode. I reject it because the null result has users outside this class: VGMFAEnrollmentData calls it to fetch the data of a mode and may well depend on getting null back. GetDestination needs the null result too, since a missing authenticator entry is a legitimate case there. The lenient lookup therefore stays as it is, and the strict one is built on top of it.

I also consider rejecting a wrong class in SetTransportModeData, at the moment of storing. That would catch the mistake earlier, but it would make a method that accepts any entry today start to throw. It would also not help with entries that reach the dictionary by some other route, such as deserialization. Checking at the point of use covers every route, so SetTransportModeData only gets a comment saying that the class is checked later.

GetDestination has a special case that must survive. For MicrosoftAuthenticator without an entry it returns string.Empty, because that mode has no address to send to. I keep this as an explicit test ahead of the strict lookup. A present entry for a mode other than email and SMS still gives null, as it does now. The module passes a variable transport mode into this method, so both of these results have to stay exactly as they are.

In ValidateSecureCode the order of the checks matters. The method first rejects an entry without any modes, then a missing mode, then reports expiry, and only after that does it cast the entry to read the stored hash. I do not move the class check up to the lookup, even though one combined helper would be shorter. If I did, an expired entry of the wrong class would throw instead of returning OTPExpired, and that would alter a result nobody has asked to alter. This is the reason the lookup and the cast are two separate helpers.

The comparison with the stored hash stays as it is. For modes other than email and SMS, secureHashCode stays null, as the comment there explains, and the outcome is still InvalidOTP. Only the two casts go through the helper, so a correct email or SMS entry gives the same SecureHashCode as before. The message for an entry with no modes keeps its meaning, but it takes the common format and names ValidateSecureCode instead of the module method.

For SetAuthenticatorSecretKey, I test the mode first and throw at once if it is not MicrosoftAuthenticator. The exception type is unchanged, but the text now names the mode, where today it only says "Invalid transport mode in SetAuthenticatorSecretKey". After that come the strict lookup and the cast, and the key is written into the stored object in place as before. A null value stored under the mode fails the present `is` test and is reported as a cast problem; in future it counts as a missing mode, which matches how GetDestination and ValidateSecureCode already treat null.

CastTransportModeData uses `as` with a class constraint on T. It only receives entries that have already passed a null check, so a null result from `as` can only mean a class mismatch. The message can therefore safely call GetType on the entry and state both the actual class and the expected one. The concrete types appear only in the generic argument, which means I assume nothing new about the email class beyond the properties already read from it. Several comments describe the old exceptions, and I bring them in line with the new behaviour.

Tests should pin down each failure by its type and by key parts of its message: a missing SMS mode in GetDestination, an entry without modes in ValidateSecureCode, a missing authenticator entry, an SMS object stored under the email mode, and a secret key set for SMS. They should equally pin down what does not change: the empty authenticator destination, a normal SMS destination, OTPExpired for an expired entry of the wrong class, and Success and InvalidOTP for an ordinary SMS entry. If any code or log filter matches on the old message texts, it has to follow the new wording; I think that is unlikely, but it is worth a search.

@@ -485,7 +485,9 @@
         }
 
         /// <summary>
-        /// Adds or replaces, so each mode has at most one entry.
+        /// Adds or replaces, so each mode has at most one entry. The class of the entry is not
+        /// checked here; the operations that need a specific class report a mismatch when they use
+        /// the entry.
         /// </summary>
         internal void SetTransportModeData(VGMFATransportMode transportMode, VGIMFAEnrollmentTransportModeData transportModeData)
         {
@@ -500,8 +502,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing mode instead of throwing, and GetDestination and
-        /// ValidateSecureCode rely on that.
+        /// Returns null for a missing mode instead of throwing. Operations that cannot go on
+        /// without the entry use GetRequiredTransportModeData instead.
         /// </summary>
         internal VGIMFAEnrollmentTransportModeData GetTransportModeData(VGMFATransportMode transportMode)
         {
@@ -521,6 +523,47 @@
             return TransportModeData;
         }
 
+        /// <summary>
+        /// Returns the entry of a mode that the given operation cannot do without, and throws
+        /// VGInvalidOperationException when the mode has no entry.
+        /// </summary>
+        private VGIMFAEnrollmentTransportModeData GetRequiredTransportModeData(VGMFATransportMode transportMode, String operation)
+        {
+            VGIMFAEnrollmentTransportModeData transportModeData = GetTransportModeData(transportMode);
+
+            if (transportModeData == null)
+            {
+                throw CreateTransportModeException(operation, string.Format("Transport mode '{0}' is not available in transient data", transportMode));
+            }
+
+            return transportModeData;
+        }
+
+        /// <summary>
+        /// Returns a non-null entry as the class that the given operation needs, and throws
+        /// VGInvalidOperationException when another class is stored under the mode.
+        /// </summary>
+        private T CastTransportModeData<T>(VGIMFAEnrollmentTransportModeData transportModeData, VGMFATransportMode transportMode, String operation) where T : class
+        {
+            T typedData = transportModeData as T;
+
+            if (typedData == null)
+            {
+                throw CreateTransportModeException(operation, string.Format("Transport mode '{0}' holds data of type '{1}' instead of '{2}'", transportMode, transportModeData.GetType().Name, typeof(T).Name));
+            }
+
+            return typedData;
+        }
+
+        /// <summary>
+        /// Builds the exception for every transport mode failure, so that each message names the
+        /// operation that failed, the reason and the request id.
+        /// </summary>
+        private VGInvalidOperationException CreateTransportModeException(String operation, String reason)
+        {
+            return new VGInvalidOperationException(string.Format("{0}.{1} -> {2} for request id: '{3}'", ClassName, operation, reason, Id));
+        }
+
         internal void RemoveTransportModeData(VGMFATransportMode transportMode)
         {
             if (!TransportModeData.ContainsKey(transportMode))
@@ -533,40 +576,38 @@
 
         /// <summary>
         /// When the mode has no entry, MicrosoftAuthenticator yields an empty string and every
-        /// other mode throws VGInvalidOperationException. Email and SMS entries are cast to their
-        /// concrete classes, so an entry of another class under those keys throws
-        /// InvalidCastException. A present entry for any other mode yields null.
+        /// other mode throws VGInvalidOperationException. An Email or SMS entry of an unexpected
+        /// class throws VGInvalidOperationException as well. A present entry for any other mode
+        /// yields null.
         /// </summary>
         internal String GetDestination(VGMFATransportMode transportMode)
         {
-            VGIMFAEnrollmentTransportModeData transportModeData = GetTransportModeData(transportMode);
-
-            if (transportModeData == null)
-            {
-                if (transportMode == VGMFATransportMode.MicrosoftAuthenticator)
-                {
-                    return string.Empty;
-                }
-
-                throw new VGInvalidOperationException(string.Format("VGIdentityMFAModule.ValidateMFAEnrollment -> Transport mode '{0}' available in transient data to proceed for request id: '{1}'", transportMode, Id));
-            }
+            // An authenticator has no address to send a code to, so its entry may be missing.
+            if (transportMode == VGMFATransportMode.MicrosoftAuthenticator && GetTransportModeData(transportMode) == null)
+            {
+                return string.Empty;
+            }
+
+            VGIMFAEnrollmentTransportModeData transportModeData = GetRequiredTransportModeData(transportMode, "GetDestination");
 
             if (transportMode == VGMFATransportMode.Email)
             {
-                return ((VGMFAEnrollmentEmailData)transportModeData).Destination;
+                return CastTransportModeData<VGMFAEnrollmentEmailData>(transportModeData, transportMode, "GetDestination").Destination;
             }
             else if (transportMode == VGMFATransportMode.SMS)
             {
-                return ((VGMFAEnrollmentSMSData)transportModeData).Destination;
+                return CastTransportModeData<VGMFAEnrollmentSMSData>(transportModeData, transportMode, "GetDestination").Destination;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Throws if there are no modes at all or if the requested mode has no entry. It reports
-        /// expiry before looking at the code, then hashes the submitted code with
-        /// VGCommonHelper.GetHashString and compares that string to the stored hash.
+        /// Throws VGInvalidOperationException if there are no modes at all or if the requested mode
+        /// has no entry. It reports expiry before looking at the code, then hashes the submitted
+        /// code with VGCommonHelper.GetHashString and compares that string to the stored hash. The
+        /// class of an Email or SMS entry is checked only after expiry, when the hash is read, and
+        /// a mismatch throws VGInvalidOperationException too.
         /// </summary>
         internal VGMFAEnrollmentStatus ValidateSecureCode(String secureCode, VGMFATransportMode transportMode, DateTime now)
         {
@@ -574,15 +615,10 @@
 
             if(transportModeData == null || transportModeData.Count == 0)
             {
-                throw new VGInvalidOperationException(string.Format("VGIdentityMFAModule.ValidateMFAEnrollment -> No transport mode available in transient data to proceed for request id: '{0}'", Id));
-            }
-
-            var transportModeDataToValidate = GetTransportModeData(transportMode);
-
-            if(transportModeDataToValidate == null)
-            {
-                throw new VGInvalidOperationException(string.Format("VGIdentityMFAModule.ValidateMFAEnrollment -> Transport mode '{0}' available in transient data to proceed for request id: '{1}'", transportMode, Id));
-            }
+                throw CreateTransportModeException("ValidateSecureCode", "No transport mode is available in transient data");
+            }
+
+            var transportModeDataToValidate = GetRequiredTransportModeData(transportMode, "ValidateSecureCode");
 
             // The check is strictly less than: with an expiration of 10:05, a now of 10:06 gives
             // OTPExpired, while a now of exactly 10:05 goes on to the hash check. An entry whose
@@ -600,11 +636,11 @@
             // computed hash cannot equal it and the result is InvalidOTP.
             if (transportMode == VGMFATransportMode.Email)
             {
-                secureHashCode = ((VGMFAEnrollmentEmailData)transportModeDataToValidate).SecureHashCode;
+                secureHashCode = CastTransportModeData<VGMFAEnrollmentEmailData>(transportModeDataToValidate, transportMode, "ValidateSecureCode").SecureHashCode;
             }
             else if (transportMode == VGMFATransportMode.SMS)
             {
-                secureHashCode = ((VGMFAEnrollmentSMSData)transportModeDataToValidate).SecureHashCode;
+                secureHashCode = CastTransportModeData<VGMFAEnrollmentSMSData>(transportModeDataToValidate, transportMode, "ValidateSecureCode").SecureHashCode;
             }
 
             if (!secureCodeHash.Equals(secureHashCode))
@@ -617,26 +653,20 @@
         }
 
         /// <summary>
-        /// Works only for MicrosoftAuthenticator and throws for any other mode. The dictionary
-        /// indexer throws KeyNotFoundException when the mode has no entry yet, so
+        /// Works only for MicrosoftAuthenticator. Any other mode, a mode without an entry and an
+        /// entry of an unexpected class all throw VGInvalidOperationException, so
         /// SetTransportModeData must run first. The key is written into the stored object in place.
         /// </summary>
         internal void SetAuthenticatorSecretKey(VGMFATransportMode transportMode, string secretKey)
         {
-            if (transportMode == VGMFATransportMode.MicrosoftAuthenticator)
-            {
-                if (!(TransportModeData[transportMode] is VGMFAEnrollmentMicrosoftAuthenticatorData))
-                {
-                    throw new VGInvalidOperationException("Could not cast to enrollment authenticator data.");
-                }
-
-                var enrollmentData = TransportModeData[transportMode] as VGMFAEnrollmentMicrosoftAuthenticatorData;
-                enrollmentData.SecretKey = secretKey;
-            }
-            else
-            {
-                throw new VGInvalidOperationException("Invalid transport mode in SetAuthenticatorSecretKey");
-            }
+            if (transportMode != VGMFATransportMode.MicrosoftAuthenticator)
+            {
+                throw CreateTransportModeException("SetAuthenticatorSecretKey", string.Format("Transport mode '{0}' does not use a secret key", transportMode));
+            }
+
+            var transportModeData = GetRequiredTransportModeData(transportMode, "SetAuthenticatorSecretKey");
+            var enrollmentData = CastTransportModeData<VGMFAEnrollmentMicrosoftAuthenticatorData>(transportModeData, transportMode, "SetAuthenticatorSecretKey");
+            enrollmentData.SecretKey = secretKey;
         }
 
         #region Constructor
